The mock account provider cannot take part in any flow that stores an account. Both ways of saving throw NotImplementedException, and so does listing accounts with only the authentication key. It also always starts with its own built-in sample accounts, so "no account yet" or "exactly this account" cannot be set up directly.

Saving should work in memory: a new account is added, a known one is replaced in place, an account without an identifier receives one, and null is rejected. Listing with the authentication key should return the accounts. Tests should be able to choose the starting accounts, including none. The default set stays.

The mock stands in for the real account store, but it only covers half of that job. Both Save overloads consist of a single throw of NotImplementedException, and so does GetAllAccounts with one DerivedKey. Any view or service under test that creates or updates an account therefore stops at its first save, whatever it was meant to demonstrate.

The starting state is the second half of the gap. The parameterless constructor fills the accounts list in a loop, taking each bank code from bankCodeList, and that is the only way to get an instance. Someone who wants to exercise the path for a first account, or to check behaviour against one carefully prepared account, has no direct way to say so. Saving and choosing the start belong together, because an add is easiest to verify against a list whose contents the test decided.

For the store itself I stay with the existing accounts list. GetAllAccounts already returns it, so an account that Save puts there shows up in the listing without further work. Lookups and deletion in this class probably rest on the same list too, and then they follow automatically. A second collection for saved items would only create two truths to reconcile.

Save has to decide between adding and replacing, and the identifier is the natural key, since AccountEntity carries an Id of type Guid. I look up the index of the entry with the same Id. If there is none, the account goes to the end; if there is one, the new instance takes over that position. Keeping the position matters for list views, where a removal followed by an add would make an edited account jump to the bottom.

An account fresh from a setup dialog may well have Guid.Empty as its Id. Without special treatment, two such accounts would count as the same one and the second would silently overwrite the first. So Save gives an account with an empty identifier a new Guid before it searches. The caller sees that value on its own instance afterwards. Whether the real provider assigns identifiers at the same moment still has to be checked, but for a mock this is the less surprising result.

Take an empty provider and an account whose Id is Guid.Empty. Under the present lines, Save throws NotImplementedException and nothing is stored. Under the new ones, the account receives a fresh Guid, FindIndex gives -1, and the list then holds one entry. Saving the same instance again finds index 0 and leaves the count at one. Saving a different instance with that same Id also finds index 0, and this time the slot points to the newer object.

The repeated save of one instance deserves care. GetAllAccounts hands out the live list, so a caller can easily loop over it and save each account on the way. Assigning to a slot of a List counts as a modification and makes the running foreach fail on its next step, even if the value is the same object. I therefore write the slot only when the stored reference differs. Saving accounts that came from the list is then harmless inside such a loop, while adding or swapping in a different instance during enumeration still invalidates it, as with any list.

Returning a copy from GetAllAccounts would avoid that whole question, but it would change what existing callers hold: today they get the list itself, and some test may depend on seeing later changes in it. I leave the return value alone and state in its documentation that saved and deleted accounts show up in the returned list. For the same reason Save stores the reference and makes no clone. A round trip through JSON might also drop members that are not serialised, which would be a nasty trap in a test double.

The overload with two derived keys delegates to the plain Save. The mock has no encrypted storage, so there is nothing for the keys to protect, and the parameter documentation now says that they are ignored. GetAllAccounts with only the authentication key gets the same treatment and returns the full list. Rejecting null keys there would invent a rule that the mock has no use for.

For the starting accounts I prefer a static WithAccounts method backed by a private constructor. A second public constructor would be shorter, but if the mock is ever created through a container, an additional public constructor can change which one gets picked. The parameterless constructor keeps its loop and thus its sample data. The private one passes every given account through Save, so identifiers are assigned and duplicates resolved by one set of rules; if two given accounts share an Id, the later one wins. Calling WithAccounts without arguments yields an empty provider.

A null account is the one input that Save refuses, with ArgumentNullException. Today a null ends in NotImplementedException like every other value, so no caller can be relying on it being accepted. Letting it through would only surface as a less helpful NullReferenceException at the Id comparison. The same check applies to a null element among the accounts given to WithAccounts, since they take the same route.

Tests should pin down that a provider started without accounts lists nothing, that saving an account with an empty Id assigns one and lists exactly that instance, and that two such accounts both remain. They should replace the middle one of three accounts and check that count and order hold. A loop that saves each listed account should finish without an exception. Finally, the overload with keys should store just like the plain one, and the listing with the authentication key should match the plain listing.

@@ -10,7 +10,8 @@
 
 
 	/// <summary>
-	/// Account provider mock.
+	/// Account provider mock. Keeps its accounts in memory only, saved accounts
+	/// are gone together with the instance.
 	/// </summary>
 	public class AccountProviderMock : IAccountProvider
 	{
@@ -43,14 +44,30 @@
 
 
 		/// <summary>
-		/// Save the specified account.
+		/// Initializes a new instance of the <see cref="T:UMappe.Testing.AccountProviderMock"/> class
+		/// that holds only the given accounts.
 		/// </summary>
-		/// <param name="account">Account.</param>
-		/// <param name="derivedAuthKey">Derived auth key.</param>
-		/// <param name="derivedSignKey">Derived sign key.</param>
-		public void Save(AccountEntity account, DerivedKey derivedAuthKey, DerivedKey derivedSignKey)
+		/// <param name="initialAccounts">Initial accounts.</param>
+		private AccountProviderMock(IEnumerable<AccountEntity> initialAccounts)
 		{
-			throw new NotImplementedException();
+			accounts = new List<AccountEntity>();
+
+			foreach (var account in initialAccounts)
+			{
+				Save(account);
+			}
+		}
+
+
+		/// <summary>
+		/// Creates a provider that starts with the given accounts instead of the sample accounts.
+		/// Without any argument the provider starts empty.
+		/// </summary>
+		/// <returns>The provider.</returns>
+		/// <param name="initialAccounts">Initial accounts.</param>
+		public static AccountProviderMock WithAccounts(params AccountEntity[] initialAccounts)
+		{
+			return new AccountProviderMock(initialAccounts);
 		}
 
 
@@ -58,9 +75,45 @@
 		/// Save the specified account.
 		/// </summary>
 		/// <param name="account">Account.</param>
+		/// <param name="derivedAuthKey">Derived auth key, ignored by the mock.</param>
+		/// <param name="derivedSignKey">Derived sign key, ignored by the mock.</param>
+		public void Save(AccountEntity account, DerivedKey derivedAuthKey, DerivedKey derivedSignKey)
+		{
+			Save(account);
+		}
+
+
+		/// <summary>
+		/// Save the specified account.
+		/// </summary>
+		/// <remarks>
+		/// An account with a known identifier replaces the stored one at the same position,
+		/// any other account is appended. An empty identifier is replaced by a new one.
+		/// </remarks>
+		/// <param name="account">Account.</param>
 		public void Save(AccountEntity account)
 		{
-			throw new NotImplementedException();
+			if (account == null)
+			{
+				throw new ArgumentNullException(nameof(account));
+			}
+
+			if (account.Id == Guid.Empty)
+			{
+				account.Id = Guid.NewGuid();
+			}
+
+			var index = accounts.FindIndex(item => item.Id == account.Id);
+
+			if (index < 0)
+			{
+				accounts.Add(account);
+			}
+			else if (!ReferenceEquals(accounts[index], account))
+			{
+				// Only write the slot for a different instance, a write breaks a running enumeration.
+				accounts[index] = account;
+			}
 		}
 
 
@@ -78,6 +131,9 @@
 		/// <summary>
 		/// Gets all accounts.
 		/// </summary>
+		/// <remarks>
+		/// This is the list the mock works on, accounts saved or deleted later show up in it.
+		/// </remarks>
 		/// <returns>The all accounts.</returns>
 		public List<AccountEntity> GetAllAccounts()
 		{
@@ -95,7 +151,7 @@
 		/// <inheritdoc />
 		public List<AccountEntity> GetAllAccounts(DerivedKey derivedAuthKey)
 		{
-			throw new NotImplementedException();
+			return GetAllAccounts();
 		}
 
 
